The quote picker can only list every quote it holds. To show a subset, a caller has to empty the list and load the matching quotes again, and that discards the user's choice along the way. We want to narrow the visible quotes by a caller-supplied condition and widen them again without reloading. Quotes loaded while the list is narrowed should obey the same condition, also after the list is emptied. The chosen quote must stay chosen even while its row is out of view, until another row is picked or the selection is cleared. With no condition set, nothing changes.

The adapter holds one list, _quotes, and uses it for two jobs at once. It is the store of everything that has been loaded, and it is also the list of rows, because OnBindViewHolder binds _quotes[position] and ItemCount returns _quotes.Count. As long as those two jobs share a list, a quote that has no row cannot exist in the adapter at all.

That is why narrowing the list is awkward today. The only means are Clear and AddRange, and Clear ends by setting SelectedPos to -1. Take four quotes A, B, C and D with SelectedPos at 2, so SelectedItem is C. To show only B and D, a caller clears and adds those two, and SelectedItem is then null. Going back to all four needs a second reload, and C still isn't selected afterwards. The fragment that owns the adapter passes SelectedItem on to SetQuote, so a selection lost this way reaches what the user has actually chosen.

I separate the two jobs. _quotes stays the complete store in arrival order, and a new list, _shown, holds the indexes into _quotes that currently have a row. Adapter positions then index _shown, and binding goes through _quotes[_shown[position]]. A Filter property takes a predicate over ContentQuote, with null meaning that everything is shown. I prefer a predicate to a search string because the adapter has no knowledge of which parts of a quote are worth matching; that decision belongs to the caller.

I could keep a second list of ContentQuote instead of indexes, but then finding the selected quote again after a change of filter means searching by equality. If the same quote is loaded twice, or ContentQuote probably compares by value somewhere, such a search can land on the wrong row. An index into _quotes identifies one loaded entry exactly, and since quotes are only appended or all cleared, an index never shifts while it is in use.

The selection needs the most care. SelectedPos is a public row position, and I want it to keep meaning exactly that, so _selectedPos remains a position, now into _shown. When the filter hides the selected quote there is no row to point at, so SelectedPos becomes -1 and a separate _hiddenIndex remembers the entry in _quotes. SelectedItem reads through a small private SelectedIndex, which uses the row when there is one and the hidden index otherwise.

With the same four quotes and SelectedPos at 2, a filter that accepts B and D makes _shown hold 1 and 3. IndexOf(2) gives -1, so SelectedPos is -1, _hiddenIndex is 2 and SelectedItem is still C. Switching to a filter that accepts C and D makes _shown hold 2 and 3; the selected index is still 2, so SelectedPos becomes 0 and _hiddenIndex goes back to -1. Setting Filter to null then gives 0 to 3 and SelectedPos returns to 2. When nothing is selected, IndexOf(-1) finds nothing, and both fields stay at -1.

A hidden selection must also give way when the user or the caller decides otherwise. The SelectedPos setter ignores a value equal to the current one, and while the selection is hidden that current value is already -1. Left alone, assigning -1 would therefore not clear anything. So the setter resets _hiddenIndex before the comparison. Picking row 0 under the B and D filter then selects B, and assigning -1 makes SelectedItem null. Clear gets the right behaviour from the same place, because its closing assignment of -1 goes through the setter.

New quotes must respect the filter as they arrive. AddRange notes the count before appending and tests only the entries from there on. With the four quotes above and the B and D filter in force, adding E and F where only F matches tests indexes 4 and 5 and appends 5 to _shown. The rows become B, D and F, and existing rows keep their positions, so neither _selectedPos nor _hiddenIndex needs adjusting. The filter survives Clear on purpose: a refresh that empties and reloads the list should not silently widen what the user has narrowed.

Assigning Filter always runs the test again, even when the same delegate is assigned. A predicate may capture a search text that changes between calls, and skipping equal delegates would leave stale rows on screen. The setter also works out the new rows before it touches any field, so a predicate that throws leaves the old filter, rows and selection as they were. After that it calls NotifyDataSetChanged. Computing finer insert and remove notifications is possible, but the adapter already refreshes whole lists this way in Clear and AddRange, and a full rebind also sets the Selected flag correctly on every row.

Without a filter nothing should differ for present callers. _shown then simply counts 0, 1, 2 and so on, so _shown[position] equals position and ItemCount equals the number of quotes. A SelectedPos assigned before the quotes arrive still works as before, since the setter stores the number without looking it up, and a position past the end still fails only when SelectedItem is read. The one new combination, SelectedPos at -1 with a non-null SelectedItem, can arise only once somebody sets a filter.

Some comments have to move with the meaning. The description of _quotes can no longer say that adapter positions index straight into it, and _selectedPos is now an index into _shown. The setter's remark that equal values are ignored is too strong once a hidden selection is dropped there, so it should say only that they redraw nothing.

A test should pin the walk through hiding, moving and restoring C, checking SelectedPos and SelectedItem at each step. It should also cover assigning -1 while the selection is hidden, picking another row at that moment, AddRange under an active filter, and Clear followed by AddRange with the filter still applied. A list containing the same quote object twice is worth a case, with the second one selected, to show that it is the second row that comes back. Finally, a predicate that throws should leave ItemCount and SelectedItem untouched.

@@ -2,7 +2,8 @@
  * Backs the quote picker's list and tracks which one quote is selected. Clear and AddRange replace
  * or extend the quotes. A cell click first sets SelectedPos and then raises ItemClick, so handlers
  * can read SelectedItem at once. SelectedPos refreshes the old and new rows so that binding moves
- * the highlight.
+ * the highlight. Filter narrows the rows to matching quotes without dropping any quote or the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,26 @@
         public EventHandler<AdapterItemClickEventArgs<ContentQuote>> ItemClick;
 
         /// <summary>
-        /// Quotes in display order; adapter positions index straight into this list.
+        /// Every quote in the order it was added, whether or not the filter lets it through.
         /// </summary>
         private IList<ContentQuote> _quotes = new List<ContentQuote>();
 
         /// <summary>
-        /// -1 means no selection; any other value is an index into _quotes.
+        /// Indexes into _quotes of the rows on display, ascending; adapter positions index this list.
+        /// </summary>
+        private List<int> _shown = new List<int>();
+
+        private Func<ContentQuote, bool> _filter;
+
+        /// <summary>
+        /// -1 means no row is selected; any other value is an index into _shown.
         /// </summary>
         private int _selectedPos = -1;
+
+        /// <summary>
+        /// Index into _quotes of a selected quote that the filter hides, or -1.
+        /// </summary>
+        private int _hiddenIndex = -1;
         
         private Context Context { get; set; }
         
@@ -37,7 +50,10 @@
             get { return _selectedPos; }
             set
             {
-                // Equal values are ignored. Otherwise the old row is redrawn without its highlight
+                // Any assignment, even of -1 again, replaces a selection that the filter hides.
+                _hiddenIndex = -1;
+
+                // Equal values redraw nothing. Otherwise the old row is redrawn without its highlight
                 // and the new row with it; for example, going from 1 to 3 notifies row 1 and then
                 // row 3.
                 if (_selectedPos != value)
@@ -56,15 +72,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides which quotes get a row; null shows all. Assigning always runs the test again and
+        /// keeps SelectedItem; SelectedPos follows its row, or is -1 while that row is hidden. The
+        /// filter stays in force across Clear and AddRange.
+        /// </summary>
+        public Func<ContentQuote, bool> Filter
+        {
+            get { return _filter; }
+            set
+            {
+                var shown = FindMatches(value, 0);
+                int selectedIndex = SelectedIndex;
+
+                _filter = value;
+                _shown = shown;
+                _selectedPos = _shown.IndexOf(selectedIndex);
+                _hiddenIndex = _selectedPos < 0 ? selectedIndex : -1;
+                NotifyDataSetChanged();
+            }
+        }
+        private int SelectedIndex
+        {
+            get { return _selectedPos < 0 ? _hiddenIndex : _shown[_selectedPos]; }
+        }
         public ContentQuote SelectedItem
         {
             get
             {
-                if (SelectedPos < 0)
-                {
-                    return null;
-                }
-                return _quotes[SelectedPos];
+                int index = SelectedIndex;
+                return index < 0 ? null : _quotes[index];
             }
         }
 
@@ -76,14 +113,30 @@
         public void Clear()
         {
             _quotes.Clear();
+            _shown.Clear();
             NotifyDataSetChanged();
             // Resets after the list is emptied, so SelectedItem returns null afterwards.
             SelectedPos = -1;
         }
         public void AddRange(IEnumerable<ContentQuote> data)
         {
+            int start = _quotes.Count;
             _quotes.AddRange(data);
+            _shown.AddRange(FindMatches(_filter, start));
             NotifyDataSetChanged();
+        }
+
+        private List<int> FindMatches(Func<ContentQuote, bool> filter, int start)
+        {
+            var matches = new List<int>();
+            for (int i = start; i < _quotes.Count; i++)
+            {
+                if (filter == null || filter(_quotes[i]))
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -101,7 +154,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var quoteHolder = (NewQuoteViewHolder)holder;
-            quoteHolder.Bind(_quotes[position]);
+            quoteHolder.Bind(_quotes[_shown[position]]);
             // The highlight comes from this Selected flag, which SelectedPos updates by notifying
             // rows.
             quoteHolder.ItemView.Selected = (position == _selectedPos);
@@ -111,7 +164,7 @@
         {
             get
             {
-                return _quotes.Count;
+                return _shown.Count;
             }
         }
     }
